The root folder for the Manager's own files is not dependable on accounts where the normal location is missing. If the user has no local application data folder, the root silently becomes a path without a drive, so files land on whichever drive happens to be current. If the folder cannot be created, the fixed fallback path is handed out without ever being created, so saving there can fail. Both cases should end in the fixed fallback folder, which should exist whenever it can be created. Ordinary users must keep their present folder. Files already written to a drive root need not be carried over.

GetRootPath asks Environment.GetFolderPath for LocalApplicationData, appends the Manager subfolder, stores the result in rootPath and creates the directory. If anything in that block throws, the catch puts a fixed path under C:\Log into rootPath instead. That reads as a complete safety net, but it has two holes, and both concern exactly the accounts the net is meant for.

The first hole is that GetFolderPath does not throw when the folder is absent. It returns an empty string, which can happen for a service account or a user whose profile is not loaded. The appended literal starts with a backslash, so the concatenation yields a path that is rooted but has no drive. Windows resolves such a path against the current drive. Directory.CreateDirectory may well succeed there, so the catch never runs and nobody learns that the root is wrong.

The second hole is in the catch itself. It only assigns the fixed path. On a machine where that directory does not exist yet, callers get a path below a missing folder, and opening a new file for writing there throws DirectoryNotFoundException. The summary even mentions creation only for the user's directory, so the fallback works only if someone has prepared it by hand.

Some values make this concrete. With a data folder of C:\Users\u\AppData\Local, the present code gives that folder plus the Manager subfolder, and the new code gives the same string, because the literal and the way it is joined stay as they are. With an empty data folder and D: as the current drive, the present code creates the subfolder at the top of D:, and a run started from C: gets a different place. With the new code, GetUserDataFolder turns the empty string into null, the user branch is skipped, and the result is the fixed path on C: in both runs.

I want the two decisions separated: whether the user has a data folder at all, and whether the directory can be created in it. The smallest alternative is to keep the single try block, throw on an empty string and let the existing catch pick it up. That uses an exception for an expected situation, and the fallback would still need its own guarded creation inside the catch. Two small helpers say it more plainly: GetUserDataFolder returns a folder or null, and TryCreateDirectory returns whether the creation went through. Both root candidates then go through the same creation step.

GetUserDataFolder keeps a catch around the lookup. Today an exception from GetFolderPath leads to the fixed path, and that has to remain so. TryCreateDirectory catches Exception just as broadly as the present block does, so a denied right, an unusable path or a missing drive all still end in the fallback rather than in the caller. I also use a local userRoot and copy it into rootPath only after the directory has been created. At present the static field holds the user's path before creation has been tried, so another thread could pick up a path that is replaced a moment later.

If the fixed path cannot be created either, the method still returns it, as it does now. Throwing from a path lookup would surprise callers that only build a name, and they meet the real error when they touch the file. I also leave the fallback stored for the rest of the run. Trying the user's folder again on every call could switch roots halfway and spread one session's files over two folders, which is worse than staying in the fallback until the next start.

One consequence is visible. An account without a data folder that has been writing to the top of some drive now starts with the fixed folder and does not find those earlier files. I don't search for them: the drive depended on the current directory, so there is no reliable place to look. I also don't test whether an existing directory is writable. CreateDirectory succeeds on a directory that is already there, even a read-only one, and moving such a user elsewhere would hide settings that can still be read.

Tests should pin down three outcomes: a normal data folder gives the same string as before, an empty one gives the fixed path whatever the current drive is, and a failed creation in the user's folder leaves the fixed directory existing afterwards. Since rootPath is static, each case needs a fresh process or a reset of the field through reflection. The summaries of the class and of GetRootPath also have to mention the fallback and its creation, because they would otherwise describe only half of the behaviour.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Paths of the Manager's own files (configuration, layouts, logs) below the user's application
-    /// data folder.
+    /// data folder, or below a fixed folder if the user has no usable one.
     /// </summary>
     public class ClientPath
     {
@@ -46,26 +46,67 @@
         }
 
         /// <summary>
-        /// Gets the Manager directory below the application data folder of the user (created when
-        /// missing). Falls back to a fixed path if that fails.
+        /// Gets the Manager directory below the application data folder of the user. Falls back to a
+        /// fixed path if the user has no such folder or the directory cannot be created in it.
+        /// Either directory is created when missing.
         /// </summary>
         static string GetRootPath()
         {
             if (!String.IsNullOrEmpty(rootPath))
                 return rootPath;
 
+            string dataFolder = GetUserDataFolder();
+            if (dataFolder != null)
+            {
+                // Stored in rootPath only when the directory is known to exist.
+                string userRoot = dataFolder
+                    + "\\qualelia\\garreNix\\Manager\\";
+                if (TryCreateDirectory(userRoot))
+                    rootPath = userRoot;
+            }
+
+            if (String.IsNullOrEmpty(rootPath))
+            {
+                rootPath = "C:\\Log\\garreNix\\Manager\\";
+                // If this fails too, the caller gets the error when it accesses its file.
+                TryCreateDirectory(rootPath);
+            }
+
+            return rootPath;
+        }
+
+        /// <summary>
+        /// Gets the local application data folder of the user, or null if there is none.
+        /// </summary>
+        static string GetUserDataFolder()
+        {
             try
             {
-                rootPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
-                    + "\\qualelia\\garreNix\\Manager\\";
-                Directory.CreateDirectory(rootPath);
+                // Empty if the folder does not exist, e.g. for an account without a profile.
+                string folder = Environment.GetFolderPath(
+                    Environment.SpecialFolder.LocalApplicationData);
+                return String.IsNullOrEmpty(folder) ? null : folder;
             }
             catch (Exception)
             {
-                rootPath = "C:\\Log\\garreNix\\Manager\\";
+                return null;
             }
+        }
 
-            return rootPath;
+        /// <summary>
+        /// Creates the directory if it is missing. Returns false if that fails.
+        /// </summary>
+        static bool TryCreateDirectory(string path)
+        {
+            try
+            {
+                Directory.CreateDirectory(path);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 
